The object picker tree lists only the properties an object's own class declares. When a form or component gets a matching property from a shared base class, that property never appears and cannot be chosen. Callers that build a tree should be able to ask for inherited properties too, each name listed once per object. Everyone who does not ask must get exactly today's tree.

The property walk asks the runtime type for its properties with Public, Instance and DeclaredOnly. DeclaredOnly is the whole cause: anything a base class contributes is dropped before the loop body runs, so neither the type of the property nor its value is ever considered. Take a class OrderForm that declares Total and derives from BaseForm, which declares Client. Walking an OrderForm instance visits Total and never Client, even if Client has exactly the type being searched for.

Simply removing DeclaredOnly would be the shortest answer, but I don't want it for everybody. FormInstance, UserOptions and the Workspace files go through GetObjectsList to collect plugins, user settings and close notifications, and a wider walk could hand them extra paths. It also means reading more getters, and for a control some inherited ones are not innocent: Handle, for instance, creates the window handle when it is read. So I make it a switch on the finder, IncludeInheritedProperties, which is off by default. GenericNavigator creates its finder and then calls Init on it, so there is a natural moment to set the switch in between. It has to be set before Init, and the comment says so. The static helpers keep their signatures and never turn it on.

With the switch on, I climb from the runtime type through BaseType and collect the declared properties of each level, instead of making one call without DeclaredOnly. That single call can return two properties with the same name when a derived class redeclares one with new and a different type, which would put two entries with one name in front of the user. Climbing from the most derived type and remembering names keeps the one nearest the object. One wrinkle is an override that supplies only a setter: its PropertyInfo reports CanRead as false, and if its name were recorded, the readable base property would be lost. I therefore record readable properties only; the loop already skips unreadable ones, so nothing is lost by that.

For the example, the switch off still gives Total alone, from the same reflection call with the same flags. With it on, the walk gives Total first, then Client, then the readable public properties of Form and its bases. That last part can add entries such as Parent when the target type is Control, which is a fair consequence of asking for inherited members and another reason not to make it the default. Whether the path navigator resolves an inherited name back to its object still has to be checked; it probably does, if it looks properties up by name on the runtime type.

A test should pin down that the default leaves Client out, that the switch brings it in, that a property redeclared with new appears once with the derived type, and that a property whose override has only a setter is still listed.

@@ -45,6 +45,45 @@
             this.tree = tree;
         }
 
+        private bool includeInheritedProperties = false;
+        /// <summary>
+        /// Makes the walk examine properties declared on base classes too. Off by default; set it
+        /// before Init, which builds the tree.
+        /// </summary>
+        public bool IncludeInheritedProperties
+        {
+            get { return includeInheritedProperties; }
+            set { includeInheritedProperties = value; }
+        }
+
+        /// <summary>
+        /// Returns the public instance properties to examine on tp. Inherited ones follow those of
+        /// the derived type, and a name redeclared further down is listed only once.
+        /// </summary>
+        private ICollection GetSearchedProperties(Type tp)
+        {
+            BindingFlags flags = BindingFlags.Public |
+                BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            if (!includeInheritedProperties)
+                return tp.GetProperties(flags);
+
+            Hashtable names = new Hashtable();
+            ArrayList props = new ArrayList();
+            for (Type t = tp; t != null; t = t.BaseType)
+            {
+                foreach (PropertyInfo pi in t.GetProperties(flags))
+                {
+                    // An override with only a setter must not hide the readable base property.
+                    if (pi.CanRead && !names.Contains(pi.Name))
+                    {
+                        names.Add(pi.Name, pi);
+                        props.Add(pi);
+                    }
+                }
+            }
+            return props;
+        }
+
         /// <summary>
         /// Walks the nodes depth-first and looks up the object behind each tagged node's path. With
         /// objToFind set, only paths resolving to that same reference are kept. Otherwise every
@@ -436,11 +475,9 @@
             string s = name;
             int k = 0;
             k++;
-            // DeclaredOnly limits this to public instance properties declared on the runtime type
-            // itself; inherited properties are not examined.
-            foreach (PropertyInfo pi in ctl.GetType().GetProperties(
-                BindingFlags.Public |
-                BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            // Only properties declared on the runtime type itself are examined, unless
+            // IncludeInheritedProperties is set.
+            foreach (PropertyInfo pi in GetSearchedProperties(ctl.GetType()))
             {
                 if (pi.CanRead)
                 {
